In the question dialog of MenuActions, the steps that bring the menu panels back and close the dialog are written out twice, once for yes and once for no. They should exist only once, so the two answers cannot drift apart when a panel is added. Behaviour must stay exactly as it is.

Before the dialog appears, Confirm records mainActive, profilesActive and settingsActive. The handlers assigned to question.OnNo and question.OnYes then each carry the same four calls: three SetActive calls that put the recorded states back, and one that hides the question object. The only real difference between them is the last line, noMethod.Invoke() or yesMethod.Invoke(). Anyone adding a fourth panel has to remember both copies, and forgetting one would leave a panel hidden after only one of the answers, which is easy to miss when trying the menu by hand.

I want the shared steps in one local Action, closeQuestion, declared right after the three states are captured. A private method would also work, but it would need the three flags as parameters or as fields. Fields are worse: an action may open another dialog, and a second Confirm would then overwrite the states of the first. Locals captured by a closure belong to one call of Confirm, exactly as they do today, and the restoring sits beside the capturing it has to match.

Order is the thing to preserve. The comment above the handlers says the panels are restored and the dialog hidden before the action runs, so that the action is free to open another dialog. Each handler therefore calls closeQuestion() first and invokes its own action afterwards. Callers such as UIWorldStorage pass a message and two actions, and nothing changes for them.

Take a dialog opened with the main panel active and the other two inactive. Answering no today sets the panels to true, false and false, hides the dialog and runs noMethod; with the shared closure it makes the same calls with the same values in the same order. With only the profiles panel active, answering yes gives false, true and false both ways, then yesMethod. A test should pin down both answers for such a mix of states, and check that the question object is already inactive when the action runs.

@@ -171,6 +171,14 @@
 		bool profilesActive = profilesGamePanel.activeSelf;
 		bool settingsActive = settingsGamePanel.activeSelf;
 
+		// Shared by both answers.
+		Action closeQuestion = delegate {
+			mainGamePanel.SetActive(mainActive);
+			profilesGamePanel.SetActive(profilesActive);
+			settingsGamePanel.SetActive(settingsActive);
+			question.gameObject.SetActive(false);
+		};
+
 		mainGamePanel.SetActive(false);
 		profilesGamePanel.SetActive(false);
 		settingsGamePanel.SetActive(false);
@@ -183,19 +191,11 @@
 		// Each handler restores the panels and hides the dialog before it calls the action, so the
 		// action is free to open another dialog.
 		question.OnNo = delegate {
-			mainGamePanel.SetActive(mainActive);
-			profilesGamePanel.SetActive(profilesActive);
-			settingsGamePanel.SetActive(settingsActive);
-
-			question.gameObject.SetActive(false);
+			closeQuestion();
 			noMethod.Invoke();
 		};
 		question.OnYes = delegate {
-			mainGamePanel.SetActive(mainActive);
-			profilesGamePanel.SetActive(profilesActive);
-			settingsGamePanel.SetActive(settingsActive);
-
-			question.gameObject.SetActive(false);
+			closeQuestion();
 			yesMethod.Invoke();
 		};
 	}
